Double mode can't be kept going. Once it starts, another quick run of taps while it is still running does nothing, so fast tappers lose their reward exactly when they are most engaged. Add an optional setting that lets a fresh run of taps during double mode extend it by another full length, capped at a sensible maximum. Also let the UI read how many seconds are left. With the setting off, nothing changes.

In `RegisterATap`, a run of taps counts toward `tapsForDoubleMode` inside a `doubleModeTapWindow`. Double mode starts only when `tapCount >= tapsForDoubleMode && !IsInDoubleMode()`. While it runs, `tapCount` keeps climbing and nothing else happens. The mode ends at `doubleModeEnd` however hard the player taps. The single `doubleModeEnd` timestamp is the whole state, so extending the mode only means moving that timestamp forward.

I want this to be opt-in, so existing scenes keep their tuning. I'll add a public bool next to the other double-mode fields, plus a cap on how far ahead the end may run. Without a cap, constant tapping would make double XP permanent. That would undo the point of a short burst. I'll split the start condition: first test `tapCount >= tapsForDoubleMode`, then either start the mode or, if the option is on, extend it. Each branch resets `tapCount` itself. When the option is off and the mode is running, `tapCount` is left alone as it is today. So once the mode ends inside the same window, the next tap still starts a new one immediately, exactly as now. Resetting the count in a shared place would quietly change that case. The extension also gets its own notification text, so the player sees the streak counted.

For the new end I take `doubleModeEnd + doubleModeLength` but no later than `Time.time + doubleModeMaxLength`. I also take the larger of that and the current `doubleModeEnd`. A designer might set the maximum below the length, or below the time already left. In that case an extension must never shorten the running mode, which the outer max guarantees. The remaining-time getter returns `doubleModeEnd - Time.time` clamped at zero. Before any double mode, `doubleModeEnd` is -1, so the clamp gives 0 rather than a negative number. Now that the length varies, a countdown needs that getter.

Here is an example with the defaults, length 10 and the cap set to 30. A streak at t=0 gives an end of 10. Today, another streak at t=4 leaves the end at 10. With the option on, it becomes min(20, 34) = 20. A third streak at t=6 gives min(30, 36) = 30. A fourth at t=8 gives min(40, 38) = 38, which the cap limits. With the option off, every one of those later streaks does nothing, as before. The comment on `tapsForDoubleMode` only describes the start today, so I'll extend it to mention the new behaviour.

A test should pin three things. With the option off, a second streak during the mode leaves the remaining time unchanged. With it on, the remaining time grows by the length. It also never exceeds the cap. Another check should confirm the getter returns 0 before any streak and after the mode runs out. `Mathf` comes from UnityEngine, which the file already imports, and no caller's signature changes.

@@ -20,11 +20,14 @@
 
 	/// <summary>
 	/// tapsForDoubleMode taps within doubleModeTapWindow seconds start doubleModeLength seconds of
-	/// double XP.
+	/// double XP. With extendDoubleModeOnStreak, such a run during double mode adds another
+	/// doubleModeLength seconds, up to doubleModeMaxLength seconds left.
 	/// </summary>
 	public int tapsForDoubleMode = 10;
 	public float doubleModeTapWindow = 2f;
 	public float doubleModeLength = 10f;
+	public bool extendDoubleModeOnStreak = false;
+	public float doubleModeMaxLength = 30f;
 
 	public delegate void UpdateGold();
 	public event UpdateGold updateGold;
@@ -218,14 +221,28 @@
 		}
 		tapCount++;
 
-		if(tapCount >= tapsForDoubleMode && !IsInDoubleMode()) {
-			doubleModeEnd = Time.time + doubleModeLength;
-			tapCount = 0;
-			GetUIManager().coreUI.ShowNotification("Double XP!");
+		if(tapCount >= tapsForDoubleMode) {
+			if(!IsInDoubleMode()) {
+				doubleModeEnd = Time.time + doubleModeLength;
+				tapCount = 0;
+				GetUIManager().coreUI.ShowNotification("Double XP!");
+			} else if(extendDoubleModeOnStreak) {
+				float extendedEnd = Mathf.Min(doubleModeEnd + doubleModeLength, Time.time + doubleModeMaxLength);
+				doubleModeEnd = Mathf.Max(doubleModeEnd, extendedEnd);
+				tapCount = 0;
+				GetUIManager().coreUI.ShowNotification("Double XP extended!");
+			}
 		}
 	}
 
 	public bool IsInDoubleMode() {
 		return Time.time < doubleModeEnd;
 	}
+
+	/// <summary>
+	/// Seconds of double mode left, 0 when it is not running.
+	/// </summary>
+	public float GetDoubleModeTimeLeft() {
+		return Mathf.Max(0f, doubleModeEnd - Time.time);
+	}
 }
